When a quick load rebuilds the quest cards, each card plays its goal-changed effect and bounce, as if every goal had just been updated. Init is already told that a quick load is in progress, but the card ignores it. Restored cards should appear settled, with no such feedback, so that the animation keeps meaning a real change. Ordinary new cards and later goal changes must still animate.

Init takes isForQuickLoadInProgress, but its body never reads it: it activates the object, stores the quest and calls InitCardInfo, whatever the flag says. Quest already calls Init with a quick-load argument in one place and without it in another, so the caller makes a distinction that the card throws away. The feedback itself comes from the label refresh, which compares _prevProgressInfo with the goal text it has just built. On any difference it plays the refresh effect and, if the list and the card are active, starts PlayRefreshFeedback. A freshly initialised card probably holds an empty previous text, so its first labels always count as a change.

I want the comparison to stay and only the feedback to go quiet. The text must still be stored during a quick load. If I skipped the whole block, the next plain UpdateCardUI would find the old value and play the bounce late, which is the same problem moved by one refresh. Passing a parameter down is the obvious alternative, but UpdateCardUI is called by both Quest and the card list, and the label refresh probably also serves as a parameterless language-change handler. A private field that is true only while Init runs InitCardInfo leaves those signatures alone. Init assigns it on each call and clears it straight afterwards, so it cannot silence a later refresh.

There is one trap in leaving the bounce out. These cards are probably pooled, and one put away in the middle of a bounce may come back with its root still enlarged. Today the next bounce brings the scale back to normal as a side effect. The silent path therefore has to do that itself: it cancels any LeanTween on _animCardRoot and sets its local scale to Vector3.one. Cancelling may drop a relayout that was waiting on the tween, but RepositionCardGrid still runs right after this block on every path.

Take a card whose previous text is empty and whose goal is "Build 3 farms". Under the present lines, Init(quest, true) stores the text, plays the effect and starts the coroutine, exactly as Init(quest) does. Under the new lines, Init(quest, true) stores "Build 3 farms" and only settles the scale, while Init(quest) behaves as before. If the goal later reads "Build 2 farms", the texts differ, the field is false again, and both the effect and the bounce play.

A test should pin down three things: a quick-load Init starts no feedback, a following UpdateCardUI with the same text starts none either, and a changed text after that does. It should also start one case from an enlarged root and expect normal scale. One thing still has to be checked in the prefab: going by its name, TweenRestartOnEnable may replay on its own when the card is activated, and this change would not stop that.

@@ -79,11 +79,25 @@
         _callbackDispawn = callback;
     }
 
+    /// <summary>
+    /// True only while Init rebuilds a card during a quick load; UpdateLabels then stores the goal
+    /// text without playing the refresh feedback.
+    /// </summary>
+    private bool _isSilentInit;
+
+    /// <summary>
+    /// Stores the quest and builds the card. During a quick load the card appears settled, without
+    /// the refresh effect and bounce.
+    /// </summary>
     public void Init(Quest questItem, bool isForQuickLoadInProgress = false)
     {
         gameObject.SetActive(true);
         _refQuestItem = questItem;
+
+        // Cleared right after the build, so later goal changes animate as usual.
+        _isSilentInit = isForQuickLoadInProgress;
         InitCardInfo();
+        _isSilentInit = false;
     }
 
     private void InitCardInfo()
@@ -205,17 +219,27 @@
         }
 
         // Only a changed goal text replays the refresh effect and bounce, so refreshes with the
-        // same text leave the card still.
+        // same text leave the card still. A quick load stores the text but plays neither.
         if (_prevProgressInfo != progressGoal)
         {
             _prevProgressInfo = progressGoal;
 
-            _refreshEffect.GetComponent<TweenRestartOnEnable>()?.Play(true);
-            // A coroutine cannot start on an inactive object, so the bounce is skipped while the
-            // card or list is hidden.
-            if (StageView.Instance.UIQuestCardList.gameObject.activeSelf && gameObject.activeSelf) // 애니메이션 플레이 가능할 때만 실행
-            {
-                StartCoroutine(PlayRefreshFeedback());
+            if (_isSilentInit)
+            {
+                // No bounce runs to restore the scale, so a card reused in mid-bounce is settled
+                // here.
+                LeanTween.cancel(_animCardRoot);
+                _animCardRoot.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                _refreshEffect.GetComponent<TweenRestartOnEnable>()?.Play(true);
+                // A coroutine cannot start on an inactive object, so the bounce is skipped while
+                // the card or list is hidden.
+                if (StageView.Instance.UIQuestCardList.gameObject.activeSelf && gameObject.activeSelf) // 애니메이션 플레이 가능할 때만 실행
+                {
+                    StartCoroutine(PlayRefreshFeedback());
+                }
             }
         }
 
